In the variable dialog, the only thing that triggers an insert is a click on the Insert button. Someone who works from the keyboard has to leave the variable they are on to reach it. Ctrl+Enter should insert from anywhere in the dialog, once per key press even when held down, and without moving the focus. Hovering over the Insert button should show the shortcut, so users can find it.

Today OnButtonInsertClicked is raised in btInsert_Click, and nothing in the constructor sets up a keyboard route to it. The dialog is a helper window beside a text editor: TextEditDlg subscribes to OnButtonInsertClicked and reads VarString for the text to insert. Picking a variable and inserting it is therefore the step a user repeats most, and each round needs the mouse or some tabbing to the button.

I put the shortcut in an override of ProcessCmdKey on the dialog. An unhandled command key travels from the focused control up through its parents, so the form sees it wherever the focus is inside, while a child control that handles Ctrl+Enter itself still comes first. Making the button the form's AcceptButton is the obvious alternative, but that reacts to plain Enter, which the variable control probably needs for its own editing. I also leave Escape alone, since closing on it could take the key away from someone cancelling an edit. Every other key goes to the base class as before.

A button click normally moves the focus, which makes the field being edited validate first. A shortcut does not, so I call Validate() before raising the event and raise nothing if validation is refused. Moving the focus to the button would come closer to a click, but it would pull the user away from the variable, and the button would then receive the release of Enter. Whether the variable control commits a pending edit on validation, or only on losing the focus, still has to be checked by hand.

Key repeat matters because each raise probably puts another copy into the owner's text. Bit 30 of the message's LParam says whether the key was already down. A first press of Ctrl+Enter with LParam 0x001C0001 has that bit clear: at present the dialog raises nothing for it, and afterwards it raises OnButtonInsertClicked once. A repeat with 0x401C0001 has the bit set and raises nothing, yet it still returns true, so it does not reach the focused field as an ordinary key. The same goes for a refused validation. The visible cost is that a field which took Ctrl+Enter as ordinary input no longer gets it.

The tooltip text comes from KeysConverter applied to the same constant the override compares against, so the hint and the behaviour cannot drift apart; in English it reads Ctrl+Enter. The button caption stays as it is, and the click handler still raises the event directly, so the owner needs no change. A test should send the two messages above and expect exactly one event in total, expect none when a Validating handler cancels, and confirm that plain Enter does not raise the event through this route. It should also check that a click still raises it once.

@@ -30,6 +30,9 @@
 		{
 			InitializeComponent();
 			Text = QuickCalc.Properties.Resources.Title_Variable;
+			// Taken from the constant so that the hint always names the key that really works.
+			btInsert.ButtonElement.ToolTipText =
+				new System.Windows.Forms.KeysConverter().ConvertToString(InsertShortcut);
 			selectTextVariableCtrl.SetData(curData, parentItem);
 			// Each lambda reads the dialog's event when it fires, so handlers added after
 			// construction are still reached.
@@ -48,6 +51,32 @@
 		private void btInsert_Click(object sender, EventArgs e)
 		{
 			OnButtonInsertClicked?.Invoke();
+		}
+
+		private const System.Windows.Forms.Keys InsertShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+		// Bit 30 of a key-down message's LParam: the key was already down before this message.
+		private const long KeyRepeatFlag = 1L << 30;
+
+		/// <summary>
+		/// Lets Ctrl+Enter insert from anywhere in the dialog, without moving the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != InsertShortcut)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The focus stays where it is, so the field being edited has to be validated here.
+			// A key held down inserts only once.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat && Validate())
+			{
+				OnButtonInsertClicked?.Invoke();
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
